The tests on reading an ApiResponse's content leave gaps. A failed response is shown to be refused only for a 404 read as text. Yet the tests claim that any read of a failed response throws, and nothing shows this for the Guid reader or the two JSON readers, or for other failure statuses. The media type rule is checked only for the single-object JSON reader, not the streaming one. An empty JSON array and a null as the first array item are not covered. I want these cases pinned down so that a change in any reader's refusal rules gets noticed.

The class reads successful answers through four readers: GetContentAsString, GetContentAsGuid, GetContentAsJsonAsync and GetContentAsJsonEnumerableAsync. AnswerAsync lets each case vary only the status, the body and the media type, so new cases are cheap to add.

The weakest part is the failed-response check. The test answers NotFound with a text/plain body "absent" and calls only GetContentAsString. It asserts an InvalidOperationException whose message is "Impossible de désérialiser le contenu de la réponse, car celle-ci n'est pas de type HttpSuccessResponse." The comment above it says any read of a failed response throws because it is not an HttpSuccessResponse. Nothing backs the word "any". If the Guid reader or one of the JSON readers skipped that guard, a 404 or 500 body could be parsed as if it were a real result, and no test would notice. Only one status is tried, so a guard that looked at a particular code instead of the response type would also pass.

I will add a theory over BadRequest, NotFound and InternalServerError. For each status it builds answers that would read fine if the status were OK, and then calls every reader. For the text readers the body is a freshly generated Guid as text/plain, which is the same shape the success test uses for GetContentAsGuid. If that call is refused, only the status can be the reason. For the JSON readers the body is {"login":"jean"} or [{"login":"a"}] with application/json. This matters because the JSON readers probably check the media type too. A text/plain failed body could then be refused with ResponseMismatchException, and the test would be checking the wrong rule. With a JSON media type, the only thing left to refuse is the failure itself.

Each reader is expected to throw InvalidOperationException with the same message as the existing assertion. The existing message already talks about deserialising even when the call reads plain text, which suggests one shared guard. Asserting the exact text on every reader pins that down. I keep the message in a local constant so the four assertions cannot drift apart. The existing NotFound test stays as it is. Its comment gains a short pointer saying that the other readers and statuses are covered by the theory.

For the streaming reader I wrap the call in an async lambda that awaits ToListAsync. An async enumerable may throw only when enumeration starts, not when the method is called, so calling it alone could pass without anything being read. Awaiting the whole list catches the exception wherever it happens. The existing null-item test already relies on enumeration to trigger its throw, so this matches how the reader behaves.

The media type rule gets the same care. Today only GetContentAsJsonAsync on a text/plain "{}" is shown to throw ResponseMismatchException. I add the streaming counterpart: [{"login":"a"}] served as text/plain, enumerated to a list, expecting ResponseMismatchException. This is text that would parse as JSON, as in the existing case, so the refusal has to come from the media type.

Two smaller gaps sit around arrays. An empty array "[]" as application/json should give an empty list, not throw. It is a normal answer for "no available apps", and a reader that treated it as an error would break callers quietly. I add it to the first test with Assert.Empty. On nulls, the existing test shows that "a" is yielded before a trailing null throws. It says nothing about a null in first position. I add "[null]", expecting InvalidOperationException on enumeration, so that a null is refused wherever it appears.

With the current assertions alone, a GetContentAsGuid that parsed a 500 body would go unnoticed. Under the theory, an InternalServerError answer whose body is a valid Guid must throw InvalidOperationException with the shared message, not return that Guid. Similarly, [{"login":"a"}] served as text/plain through the streaming reader is untested now. After this it must raise ResponseMismatchException and not yield an item with Login "a".

The header comment gets a light touch so that it still describes the class. The refusals now cover the media type for both JSON readers, and failed responses for every reader and several statuses. No production code changes. The tests use only the readers, TestApi, LoginRequest and the exception types already in use here. The theory needs no new import, because HttpStatusCode already comes from System.Net.

@@ -1,7 +1,8 @@
 /*
  * Checks how the content of a successful ApiResponse is read: as text, as a Guid, as one JSON
  * object, or as JSON array items streamed one by one. It also checks what is refused: a JSON null,
- * a media type that is not JSON, and any failed response. AnswerAsync sets the fake answer and
+ * a media type that is not JSON for either JSON reader, and any failed response, whatever its
+ * failure status and whichever reader is used. AnswerAsync sets the fake answer and
  * always sends the same AvailableApps call, so each case varies only the status, the content and
  * the media type.
  */
@@ -37,6 +38,9 @@
         Assert.Equal("jean", model.Login);
         var items = await (await AnswerAsync(HttpStatusCode.OK, """[{"login":"a"},{"login":"b"}]""", "application/json")).GetContentAsJsonEnumerableAsync<LoginRequest>().ToListAsync();
         Assert.Equal(["a", "b"], items.Select(i => i.Login));
+        var none = await (await AnswerAsync(HttpStatusCode.OK, "[]", "application/json")).GetContentAsJsonEnumerableAsync<LoginRequest>().ToListAsync();
+        // An empty JSON array is a valid answer and yields no item.
+        Assert.Empty(none);
     }
 
     [Fact]
@@ -58,6 +62,10 @@
             }
         });
         Assert.Equal(["a"], read);
+
+        var nullFirst = await AnswerAsync(HttpStatusCode.OK, "[null]", "application/json");
+        // A null in first position is refused too, before anything is yielded.
+        await Assert.ThrowsAsync<InvalidOperationException>(async () => await nullFirst.GetContentAsJsonEnumerableAsync<LoginRequest>().ToListAsync());
     }
 
     [Fact]
@@ -68,10 +76,37 @@
         // the text itself is valid JSON.
         await Assert.ThrowsAsync<ResponseMismatchException>(() => text.GetContentAsJsonAsync<LoginRequest>());
 
+        var textArray = await AnswerAsync(HttpStatusCode.OK, """[{"login":"a"}]""", "text/plain");
+        // The streaming reader applies the same media type rule as the single object reader.
+        await Assert.ThrowsAsync<ResponseMismatchException>(async () => await textArray.GetContentAsJsonEnumerableAsync<LoginRequest>().ToListAsync());
+
         var failed = await AnswerAsync(HttpStatusCode.NotFound, "absent", "text/plain");
         // Any read of a failed response throws, even as text, because it is not an
-        // HttpSuccessResponse.
+        // HttpSuccessResponse. Every reader and several statuses are checked below.
         var ex = Assert.Throws<InvalidOperationException>(() => failed.GetContentAsString());
         Assert.Equal("Impossible de désérialiser le contenu de la réponse, car celle-ci n'est pas de type HttpSuccessResponse.", ex.Message);
     }
+
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    public async Task A_failed_response_is_refused_by_every_reader(HttpStatusCode status)
+    {
+        const string message = "Impossible de désérialiser le contenu de la réponse, car celle-ci n'est pas de type HttpSuccessResponse.";
+
+        // The text body holds a valid Guid, so only the status can explain a refusal.
+        var text = await AnswerAsync(status, Guid.NewGuid().ToString(), "text/plain");
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => text.GetContentAsString()).Message);
+        Assert.Equal(message, Assert.Throws<InvalidOperationException>(() => text.GetContentAsGuid()).Message);
+
+        // The JSON bodies use the JSON media type, so the refusal is not a ResponseMismatchException.
+        var json = await AnswerAsync(status, """{"login":"jean"}""", "application/json");
+        var jsonEx = await Assert.ThrowsAsync<InvalidOperationException>(() => json.GetContentAsJsonAsync<LoginRequest>());
+        Assert.Equal(message, jsonEx.Message);
+
+        var array = await AnswerAsync(status, """[{"login":"a"}]""", "application/json");
+        var arrayEx = await Assert.ThrowsAsync<InvalidOperationException>(async () => await array.GetContentAsJsonEnumerableAsync<LoginRequest>().ToListAsync());
+        Assert.Equal(message, arrayEx.Message);
+    }
 }
